The arena PK settlement view treats any difference between the old and new rank as a victory and a promotion. A player who wins without changing rank gets the win background but no victory effect. A player who loses while their rank slips gets the victory effect over the lose background, plus an up arrow beside a worse rank. The effect should appear exactly when the duel is won, and the up arrow only when the rank really improved. The text for an unchanged rank stays as it is. Players should be able to trust what this screen tells them.

The settlement view has two separate facts to report: whether the duel was won, and what happened to the player's rank. At present only the background picture depends on the win flag, through isCommonPKWin. The effect and the arrow both hang on oldRank != newRank, which says that two numbers differ and nothing more. It does not say who won, and it does not say in which direction the rank moved.

The effect is the clearest case. The path it loads is GUI_shengli, and the comment above it says it sits in front of the victory wording, so it belongs to the win background. Yet its condition never looks at the win flag. The background and the effect are meant to be one picture, but they are chosen by two tests that can disagree.

Take a win where the player was on rank 12 and stays on rank 12, which is what I would expect after beating somebody ranked lower. Under the present lines bgUrl stays bg/bgjs_win.png, oldRank != newRank is false, so no effect is created and the label ends up with message 181161. With the new condition the background is the same, the effect is created because isWin is true, and the label still shows 181161 without an arrow.

Now take a loss where the old rank is 40 and the new one is 43. That can probably happen when other players overtake somebody between the moment the old rank is remembered and the moment the result arrives, though how oldRank is filled still has to be checked. The present lines choose bg/bgjs_lose.png, then play the victory effect on top of it, and put icona_up next to a rank text formatted with 43. The new lines keep the lose background and the text with 43, and show neither effect nor arrow.

For the win flag I read isCommonPKWin once into isWin and let both the background and the effect use it. The two then cannot drift apart, and the link between them is plain to whoever reads Start next. Requiring a win in addition to a rank change would cure the lost duel but would leave the win on an unchanged rank without its effect, so the rank has to drop out of that condition altogether.

For the rank I want three outcomes rather than one boolean: the same, up, or down. The rank line already needs two different decisions, which text to show and whether to add the arrow, and both follow from the same comparison. A small private enum with one function that produces it keeps the meaning of the numbers in a single place, instead of repeating raw comparisons beside the widgets. In a ranking a smaller number is better, so 12 to 8 is up and 40 to 43 is down.

The awkward edge is a player without a rank. I do not know whether the server ever sends zero or a negative value for that, but a bare newRank < oldRank would take the arrow away from somebody who goes from 0 to 500, and today that player gets one. So a non-positive old rank followed by a positive new one counts as up, and a non-positive new rank that differs from the old one counts as down. If such values never occur, these two checks cost nothing.

For a worse rank I considered showing a downward arrow. The only sprite name these lines use is icona_up, and I have no evidence that the atlas holds a matching one for down. Turning the existing sprite round would depend on where its pivot lies, which I would have to check first. Showing the rank text with no arrow is truthful and needs no new art. The wording of 181160 should still be read once, in case it speaks of a rise; if it does, a separate message for a drop would be a matter for the language table.

The label and arrow creation moves into its own method, createRankLine. The present code formats the rank text, creates the label with it, and afterwards overwrites the text when the ranks are equal. Choosing the right string before creating the label gives the same final text in both cases and removes the late overwrite. The label's pivot and position, the arrow's offset of titleScore.width+20, its depth and its 35 by 38 size all stay as they are, so a genuine promotion looks just as it does now.

The helper parameters are long. Both ranks come in through var, and they are probably ints; an int widens to long without a cast and formats to the same digits in the text. Should either turn out to be another type, the compiler would say so at the single call in Start, so there is no silent risk there. Nothing changes for the popup that adds this component and then calls expInit, because that signature and the values it passes are untouched.

The file's header comment says that a rank change plays the victory effect and adds an up arrow. That becomes false, so it has to describe the new rules: a win brings the effect, a better rank brings the arrow, a worse rank shows its text alone, and an unchanged rank shows the fixed message. The comments beside the effect and inside the helpers should explain why the rank is not consulted for the one and why a smaller number counts as better for the other.

A test, or a manual pass with prepared results, should pin the combinations rather than single flags. A win from 12 to 8 must show the effect, the text with 8 and the arrow, as it does today. A win at 12 to 12 must show the effect and 181161. A loss at 12 to 12 must show neither effect nor arrow. A loss from 40 to 43 must show the text with 43 alone on the lose background. A win from 40 to 43 is the useful cross-check, because the effect must appear while the arrow must not, and 0 to 500 should still bring the arrow.

@@ -2,8 +2,10 @@
  * Builds the PK settlement view for a duel against another player. expInit only stores the parent,
  * the config and the per-copy values. The widgets are built later in Unity's Start, which reads
  * the old and new rank, the win flag, the opponent's name and the reward list from the
- * GameCopyManager singleton. A rank change plays the victory effect and adds an up arrow, while an
- * unchanged rank replaces the rank text. Each reward item becomes a ToolImage placed in a row.
+ * GameCopyManager singleton. A win plays the victory effect, whether or not the rank moved. A
+ * better rank adds an up arrow to the rank text, a worse rank shows the rank text alone, and an
+ * unchanged rank shows a fixed message instead. Each reward item becomes a ToolImage placed in a
+ * row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	private List<string> goodsID = new List<string>();
 	private UILabel _lblMyName;
 	private UILabel _lblOtherName;
+
+	//排名变化
+	private enum RankChange
+	{
+		Same,
+		Up,
+		Down
+	}
 	
 	/// <summary>
 	/// Must run before Start, since Start parents every widget under Parent and has no other way to
@@ -45,15 +55,17 @@
 	{
 		var oldRank = GameCopyManager.getInstance().oldRank;
 		var newRank = GameCopyManager.getInstance().getCommonPKOverResultScore();
-		string bgUrl = "bg/bgjs_win.png";
-		if(!GameCopyManager.getInstance().isCommonPKWin())
-			bgUrl = "bg/bgjs_lose.png";
+		// The background and the victory effect both follow this flag, so they always agree.
+		bool isWin = GameCopyManager.getInstance().isCommonPKWin();
+		string bgUrl = isWin ? "bg/bgjs_win.png" : "bg/bgjs_lose.png";
 		//透明背景
 		SimpleBg bg = UICreate.createSimpleBg(Parent.gameObject, UrlManager.GetImagesPath(bgUrl),0, 0,1000,380);
 		bg.depth = 0;
 		
 		//胜利字样前方的特效  
-		if(oldRank != newRank)
+		// A duel can be won without moving in the ranking, and the rank can move without a win,
+		// so the rank has no say here.
+		if(isWin)
 		{
 			UIEffect fish=UICreate.createEffect(bg.gameObject,UrlManager.ModelPath("GUI_shengli","effects/mainUI"), 0, 0, -300, loadfish);
 		}
@@ -67,24 +79,7 @@
 		_lblOtherName.transform.localPosition = new Vector3(50f, 65f);
 
 		//副本判定字样
-		UILabel titleScore = UICreate.createLabelType(Parent.gameObject, string.Format(LanUtil.getValue(181160), newRank), 139, 0, 0, 1, 1, 26);
-		titleScore.pivot = UIWidget.Pivot.TopLeft;
-		titleScore.transform.localPosition = new Vector3(-100,10f,0f);
-		//箭头
-		if(oldRank != newRank)
-		{
-			// The arrow is a child of the rank label and sits 20 units past its right edge, so it
-			// follows the label's width.
-			UISprite arrow = UICreate.createUISprite(titleScore.gameObject, "icona_up", titleScore.width+20, -10, null, null);
-			arrow.depth = 1;
-			arrow.SetDimensions(35,38);
-		}
-		// When the rank did not change, the formatted rank text is overwritten by a fixed
-		// localized message and neither the effect nor the arrow is shown.
-		if(oldRank == newRank)
-		{
-			titleScore.text = LanUtil.getValue(181161);
-		}
+		createRankLine(getRankChange(oldRank, newRank), newRank);
 
 		//战利品
 		UILabel titleItem = UICreate.createLabelType(Parent.gameObject, LanUtil.getValue(181162), 139, 0, 0, 1, 1, 26);
@@ -97,6 +92,45 @@
 		for(int i = 0; i < itemList.Count; i++)
 		{
 			createItem(Parent.gameObject, itemList[i].itemId.ToString(), 30+ 90*i, -80f, itemList[i].count);
+		}
+	}
+
+	//判断排名是上升、下降还是不变
+	private RankChange getRankChange(long oldRank, long newRank)
+	{
+		if(oldRank == newRank)
+			return RankChange.Same;
+		// Zero or less is taken as "not ranked": leaving the ranking is a drop, entering it is
+		// a rise.
+		if(newRank <= 0)
+			return RankChange.Down;
+		if(oldRank <= 0)
+			return RankChange.Up;
+		// A smaller number is a better rank.
+		return newRank < oldRank ? RankChange.Up : RankChange.Down;
+	}
+
+	//生成排名文字和箭头
+	private void createRankLine(RankChange change, long newRank)
+	{
+		// An unchanged rank gets a fixed localized message in place of the formatted rank text.
+		string rankText;
+		if(change == RankChange.Same)
+			rankText = LanUtil.getValue(181161);
+		else
+			rankText = string.Format(LanUtil.getValue(181160), newRank);
+
+		UILabel titleScore = UICreate.createLabelType(Parent.gameObject, rankText, 139, 0, 0, 1, 1, 26);
+		titleScore.pivot = UIWidget.Pivot.TopLeft;
+		titleScore.transform.localPosition = new Vector3(-100,10f,0f);
+		//箭头
+		if(change == RankChange.Up)
+		{
+			// The arrow is a child of the rank label and sits 20 units past its right edge, so it
+			// follows the label's width.
+			UISprite arrow = UICreate.createUISprite(titleScore.gameObject, "icona_up", titleScore.width+20, -10, null, null);
+			arrow.depth = 1;
+			arrow.SetDimensions(35,38);
 		}
 	}
 
